When sign-up goes wrong, the registration screen leaves no trace of why. Any server reply it does not recognise is shown as "The email is not valid", and nothing records the actual reply or which of the two server calls sent it. If either call throws, the background work ends silently and the spinner, which cannot be dismissed, stays on screen for good. I want each attempt written to the device log: form rejections, each raw server reply with its source, and any failure with the step it happened in. A failed call should end in the existing connection-failure message rather than a stuck spinner.

Today `SendRegister` checks the form, builds a `RegisterData`, shows a non-cancellable `ProgressDialog`, and starts a `Task.Run` body. That body awaits `UserFunctions.Register_CheckUser` and, only when the reply is "ok", awaits `UserFunctions.Register_SendAllInfo`. Whatever text the last call returned is then switched on inside `RunOnUiThread`. There are four outcomes: "ok", "email allready in db", the empty string, and a default branch that claims the email is invalid. None of these paths writes anything to logcat.

That makes the default branch a black box. Suppose the check call returns something like "bad request", or the send call returns a server error string. The user is told the email is not valid, and a developer looking at the device log has nothing to go on. It is not clear which call answered or what it said. Both calls feed the same `response` variable, so the toast cannot say which one answered either.

The more serious gap is exceptions. The lambda passed to `Task.Run` has no try/catch. If `Register_CheckUser` or `Register_SendAllInfo` throws, for example on a network or deserialisation failure inside the connection helpers, the returned task faults. Nobody awaits or observes it, so `RunOnUiThread` is never reached and `ProgressDialog.Hide()` never runs. Because `OnCreate` set the dialog with `SetCancelable(false)`, the screen then stays blocked with nothing in the log. Logging alone cannot help here unless the exception is caught first.

I will use `Android.Util.Log`, the platform's logcat API. The file already imports several Android namespaces, so it needs only one new `using Android.Util;` line. All lines share a single private tag constant declared next to the dialog property, so one logcat filter follows an attempt from button press to toast. I considered `System.Diagnostics.Debug.WriteLine`, but that output does not reach logcat in release builds. On-device diagnostics are the point here.

Both validation exits get a warning. For the required-field check I log which of email, password, name and lastname are empty, by name only, not their contents. The password in particular must never reach the log, and the email is personal data, so neither value is written anywhere. For the year check I log the rejected text itself, because it is the only thing that explains the refusal. A value like "20a5" is harmless to record. Both toasts and both early `return`s stay as they are.

Inside the background body I add a local `stage` string. It starts as "check user" and becomes "send all info" just before the second await. After each await I log the raw reply at debug level, with quotes around it so an empty reply is visibly `""`. The two awaits go inside a try block. The catch logs the exception at error level together with the current stage, then sets `response` to the empty string. That sends the failure into the existing `""` case, so the dialog is hidden and the user sees "Could not connect to the server. Please, try again in a while". Reusing that message is deliberate: a thrown call almost always means the server could not be reached. No new user-facing text appears, and the switch keeps its four cases.

I considered rethrowing after logging, or letting the exception escape to an unobserved-task handler. Either way the spinner stays up, which is the worst outcome for the user. I also considered a separate toast for exceptions, but that would add a message the task does not ask for. Mapping to `""` is the smallest behavioural change that removes the dead end.

In the switch, each branch now logs before showing its toast. "ok" logs at info level that the account was created. The duplicate-email case logs at info level too, since it is a normal answer. The empty case logs a warning naming the stage that came back empty. The default case logs a warning with the exact unexpected reply and its stage, noting that it is shown as an invalid email. `stage` is captured by the inner lambda, and it is final by the time `RunOnUiThread` runs, so it always names the call whose reply decided the toast.

Two examples. First, the check returns "bad request". Today the user sees "The email is not valid" and logcat is silent. With the change, the log has a debug line saying `Register_CheckUser` replied "bad request", and a warning that this unexpected reply from "check user" is shown as an invalid email. The toast is unchanged. Second, `Register_SendAllInfo` throws. Today the spinner never goes away. With the change, an error line reads "Register failed during send all info:" followed by the exception, then the `""` branch logs an empty reply from "send all info", the dialog hides, and the connection-failure toast appears.

Some edge cases. A null reply from either helper does not crash the logging, because C# string concatenation turns null into an empty segment. It still falls to the default branch exactly as before, since `switch` on null matches none of the string cases. An exception thrown after `Register_CheckUser` returned "ok" but before the second call completes still reports "send all info", because `stage` changes before that await starts. Replies that contain "ok" only as a substring behave as before, since the comparisons remain exact.

Three comments need updating. The file header says the reply of the last call chooses the toast. It must now also say that a call that throws is logged and treated like an empty reply. The comment above the switch gets the same addition. The comment in the catch explains why the fallback exists. The comment saying both awaits run off the UI thread is still accurate.

To test this I would stub `UserFunctions` to return fixed strings and to throw. The tests should pin down four things. The dialog is hidden and the connection toast shows when either call throws. The default branch still shows the invalid-email text for unknown replies. `Register_SendAllInfo` is never called when the check reply is not "ok". No log line contains the password or email text. Nothing in `MainActivity`, which only starts this activity by type, depends on any of this.

@@ -3,12 +3,14 @@
  * name and last name must be non-empty, and the profession year, when given, must parse as an
  * integer. Two server calls then run on a pool thread behind a spinner the user cannot dismiss.
  * The reply text from the last call made chooses the toast, and only the text "ok" closes the
- * activity.
+ * activity. A call that throws is logged and treated like an empty reply, so the spinner always
+ * closes. Every step is written to logcat under one tag, never with the password or email text.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Widget;
 using DataClasses;
 using static Tools.CommunitactionTools.ServerConnection;
@@ -28,6 +30,12 @@
         /// </summary>
         EditText email, password, name, lastname, professionName, professionPlace, professionSince, linkedInURL;
         ProgressDialog ProgressDialog { get; set; }
+
+        /// <summary>
+        /// Tag for every line this screen writes to logcat, so one registration attempt can be
+        /// followed with a single filter.
+        /// </summary>
+        const string LogTag = "TaltaTra.Register";
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -61,6 +69,12 @@
             // " " passes.
             if (email.Text == "" || password.Text == "" || name.Text == "" || lastname.Text == "")
             {
+                // Only the names of the empty fields are logged, never their contents.
+                Log.Warn(LogTag, "Register blocked, empty required field(s):"
+                    + (email.Text == "" ? " email" : "")
+                    + (password.Text == "" ? " password" : "")
+                    + (name.Text == "" ? " name" : "")
+                    + (lastname.Text == "" ? " lastname" : ""));
                 Toast.MakeText(this, "You need to put an email, a password, a name and a last name", ToastLength.Long).Show();
                 return;
             }
@@ -68,6 +82,7 @@
             // toast and nothing is sent.
             if (professionSince.Text != "" && !int.TryParse(professionSince.Text, out since))
             {
+                Log.Warn(LogTag, "Register blocked, profession year \"" + professionSince.Text + "\" is not an integer");
                 Toast.MakeText(this, "The profession year must be a number", ToastLength.Long).Show();
                 return;
             }
@@ -84,35 +99,58 @@
             };
             ProgressDialog.SetMessage("Connecting to server...");
             ProgressDialog.Show();
+            Log.Info(LogTag, "Register started, profession year " + since);
             // Both awaits run off the UI thread; every view and toast call afterwards is
             // marshalled back with RunOnUiThread.
             Task.Run(async () =>
             {
-                // "ok" from the check means the email is free; only then is the form sent.
-                string response = await UserFunctions.Register_CheckUser(registerData.Email);
-                // Any other check reply skips sending the form, and that reply itself picks the
-                // message below.
-                if (response == "ok")
-                    response = await UserFunctions.Register_SendAllInfo(registerData);
+                // Names the call whose reply is kept, so the log says which step answered.
+                string stage = "check user";
+                string response;
+                try
+                {
+                    // "ok" from the check means the email is free; only then is the form sent.
+                    response = await UserFunctions.Register_CheckUser(registerData.Email);
+                    Log.Debug(LogTag, "Register_CheckUser replied \"" + response + "\"");
+                    // Any other check reply skips sending the form, and that reply itself picks the
+                    // message below.
+                    if (response == "ok")
+                    {
+                        stage = "send all info";
+                        response = await UserFunctions.Register_SendAllInfo(registerData);
+                        Log.Debug(LogTag, "Register_SendAllInfo replied \"" + response + "\"");
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // A thrown call would otherwise end the task silently with the spinner still
+                    // up; it is logged and reported like an empty reply.
+                    Log.Error(LogTag, "Register failed during " + stage + ": " + ex);
+                    response = "";
+                }
                 RunOnUiThread(() =>
                 {
                     ProgressDialog.Hide();
                     // The cases match the server's exact texts, including the spelling "email
-                    // allready in db"; an empty reply is reported as a connection failure, and any
-                    // other text from either call falls to the invalid-email message.
+                    // allready in db"; an empty reply or a thrown call is reported as a connection
+                    // failure, and any other text from either call falls to the invalid-email message.
                     switch (response)
                     {
                         case "ok":
+                            Log.Info(LogTag, "Register succeeded, account created");
                             Toast.MakeText(this, "Account created, you can sign in now", ToastLength.Long).Show();
                             Finish();
                             break;
                         case "email allready in db":
+                            Log.Info(LogTag, "Register refused by " + stage + ": email already registered");
                             Toast.MakeText(this, "This email is already registered", ToastLength.Long).Show();
                             break;
                         case "":
+                            Log.Warn(LogTag, "Register got no reply from " + stage + ", shown as connection failure");
                             Toast.MakeText(this, "Could not connect to the server. Please, try again in a while", ToastLength.Long).Show();
                             break;
                         default:
+                            Log.Warn(LogTag, "Register got unexpected reply \"" + response + "\" from " + stage + ", shown as invalid email");
                             Toast.MakeText(this, "The email is not valid", ToastLength.Long).Show();
                             break;
                     }
